When a Product is written to JSON with only some fields set, deliverer_code, warranty_value and promotions_type still go out as explicit nulls, while other unset fields are left out. A partial product record therefore appears to say something about three fields nobody touched. All unset Product fields should be left out of the JSON, and a JSON null for these three should be skipped on reading too.

The convention here is that a Product property carries NullValueHandling.Ignore, so a null means the field is not mentioned. Three properties break it: deliverer_code, warranty_value and promotions_type have no JsonProperty attribute and fall back to whatever the serializer is set to. With Newtonsoft's default that is Include, so each is written as an explicit null. Nothing about these fields suggests a reason: warranty_value sits directly after warranty, which has the attribute, and promotions_type directly after tax_id, which has it as well. The comments on the two record the difference without justifying it, so I read it as an oversight.

Take a Product with only warranty set to "24" and tax_id set to "2", serialized with default settings. Today the result is {"deliverer_code":null,"warranty":"24","warranty_value":null,"tax_id":"2","promotions_type":null}. Once the three follow the common rule it is {"warranty":"24","tax_id":"2"}. If deliverer_code is set to an empty string, it is written as "" both before and after, because the rule looks only at null. That matters to anyone who wants to send a blank value on purpose.

I put the same attribute on each of the three properties. One alternative is to have callers pass serializer settings that ignore nulls, but that makes the shape of a record depend on every call site remembering it, and it would also reach Rootobject, whose own null handling I want to leave alone. A single class-level rule would be tidier, but it relies on an option that older Newtonsoft.Json releases may lack, and it would leave the existing per-property attributes redundant. The per-property form is already in use and gives the same result for these fields.

The attribute works in both directions. Deserializing into a fresh Product gives null for these fields whether the JSON holds a null or lacks the key, so that case does not change. Populating an existing Product does differ: an incoming null for warranty_value now leaves the old value in place instead of clearing it, which is what warranty already does. The attribute also takes precedence over the serializer's settings, so code that deliberately asks for nulls to be included no longer gets them for these three. It still has to be checked that no code relies on an explicit null to clear one of them on the receiving side.

The comments have to follow. The one on warranty_value and the one on promotions_type both state that the attribute is absent, and the header says only most properties carry it; all three become false, and the header should now single out Rootobject as the exception. A test should serialize a Product with a few fields set and assert that none of the three keys appears, then set each to a value and to an empty string and assert that the key is written with exactly that content.

@@ -1,9 +1,10 @@
 /*
  * Shapes a product listing: a count and an array of Product records in which every value,
  * including prices, quantities, dates and ids, is a string. Parsing any number or date is
- * therefore left to the caller. Most properties carry NullValueHandling.Ignore, so Newtonsoft.Json
- * leaves a null property out of written JSON and skips a JSON null when reading. The properties
- * without that attribute follow the serializer's own null handling.
+ * therefore left to the caller. Every Product property carries NullValueHandling.Ignore, so
+ * Newtonsoft.Json leaves a null property out of written JSON and skips a JSON null when reading.
+ * The properties of Rootobject have no such attribute and follow the serializer's own null
+ * handling.
  */
 using Newtonsoft.Json;
 
@@ -139,6 +140,7 @@
         /// <summary>
         /// Kod dostawcy produktu
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string deliverer_code { get; set; }
         /// <summary>
         /// Jeżeli status produktu jest wyłączony set to?
@@ -187,9 +189,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string warranty { get; set; }
         /// <summary>
-        /// warranty_value has no JsonProperty attribute, so with Newtonsoft's default handling a
-        /// null here is written as an explicit null and not skipped, unlike warranty above.
-        /// </summary>
+        /// warranty_value follows the same ignore-null rule as warranty above: a null is left out of
+        /// written JSON, while an empty string is still written.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string warranty_value { get; set; }
         /// <summary>
         /// Kept as a string like every other field here; any number or unit reading happens in the
@@ -219,9 +222,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string tax_id { get; set; }
         /// <summary>
-        /// promotions_type has no attribute, so a null value follows the serializer's own null
-        /// handling instead of being dropped.
-        /// </summary>
+        /// promotions_type is a string and is dropped from output when null, like the promotion
+        /// prices and dates above.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string promotions_type { get; set; }
         /// <summary>
         /// A string code, omitted from output when null.
